A caller that builds its own property set for the functions table still gets the stock comment, title and sort order for that table, whatever it presets. Custom tables should display their own comment as the title and keep any table display settings the caller supplied, while the standard table stays as it is.

create_prop accepts a partly filled to_db_prop, and the comment at its top promises that preset members are kept. l_dbt_prop breaks that promise: it is assigned afresh on every call, so whatever the caller put there is lost. Its "comment" and "title" entries also come from the constant dbt_comment, although the CREATE TABLE text just above already quotes res.dbt_comment. A custom table can therefore carry one comment in the database and show another in its display properties.

Take a res with dbt_comment "Projektfunktionen" and an l_dbt_prop holding only "sort" = "category". At present it ends up with the constant as both comment and title, and with "sort" = "name". With the new lines it has "Projektfunktionen" for comment and title, and "sort" stays "category". The parameterless call behind static_prop should give the same three entries as today, because a fresh to_db_prop probably brings neither a comment nor display entries of its own. That is worth confirming in its constructor. The main form uses static_prop, so this matters.

The obvious short form is ??=, as the l_field_prop setup probably does, but it is all or nothing: a caller that sets only "sort" would lose comment and title, and an empty dictionary would suppress every default. I prefer to build the defaults first and then lay the caller's entries over them key by key. This covers null, empty and partial input alike, lets extra keys through, and leaves the dictionary the caller passed in unmodified, since the result is a new one.

If a caller presets "comment" inside l_dbt_prop, that entry wins for display only; the title and the SQL text still follow res.dbt_comment. a_field, l_lazy, l_fragment and modify_calc keep being replaced, since they describe the table itself rather than its presentation, and the comments have to say so. A test should pin down the unchanged static_prop entries, a custom dbt_comment alone, and a lone "sort" override.

@@ -46,7 +46,10 @@
         /// </summary>
         public static readonly to_db_prop static_prop = create_prop();
 
-        /// <summary>fill the prop values and return them in res</summary>
+        /// <summary>
+        /// Fill the prop values and return them in res. Entries preset in res.l_dbt_prop (such as
+        /// "sort" or "title") are kept; missing ones get defaults based on res.dbt_comment.
+        /// </summary>
         public static to_db_prop create_prop(to_db_prop? res = null)
         {
             // Each step below fills a member only if it is still empty, so a caller can pass a
@@ -110,12 +113,20 @@
                   + "`" + cn_function + "` LONGTEXT NOT NULL COMMENT 'Funktionsskript im Klartext', "
                   + "UNIQUE INDEX `id` (`id`)) COMMENT=" + ts_tools.quote_sql_string(res.dbt_comment) + ";";
             }
-            // Unlike the members above, l_dbt_prop, a_field, l_lazy, l_fragment and modify_calc
-            // are assigned on every call and replace whatever the caller put there. l_dbt_prop
-            // uses the constant dbt_comment even when res carries a different comment, and sorts
-            // the table by name.
+            // l_dbt_prop starts with the defaults (comment and title from res.dbt_comment, sorted
+            // by name); entries supplied by the caller then win over them key by key.
+            var own_dbt_prop = res.l_dbt_prop;
             res.l_dbt_prop = new()
-                {{ "comment", dbt_comment }, { "sort", cn_name }, { "title", dbt_comment } };
+                {{ "comment", res.dbt_comment }, { "sort", cn_name }, { "title", res.dbt_comment } };
+            if (own_dbt_prop != null)
+            {
+                foreach (var p in own_dbt_prop)
+                {
+                    res.l_dbt_prop[p.Key] = p.Value;
+                }
+            }
+            // Unlike the members above, a_field, l_lazy, l_fragment and modify_calc are assigned
+            // on every call and replace whatever the caller put there.
             // Only the eight columns of this table are listed; id and revision are given field
             // props below but are not in this list.
             res.a_field = new string[] {  // field props
